The tests for outgoing notes only check a receivable forecast that is settled in full and must disappear. Nothing checks a note whose instalments cover just part of the forecast with 'Atualizar o valor'. A sale that wrongly removed the whole forecast, or left its value untouched, would go unnoticed, and the expected cash still to come would be wrong. Please cover that situation: a note with two instalments that together are smaller than the forecast should be saved, and the forecast should remain with exactly the amount not yet settled. The existing checks must stay as they are.

The outgoing note test seeds a forecast of 100 and sends instalments of 100 and 30, both naming that forecast with 'Atualizar o valor'. Its last check is that the forecast row is gone, and the comment beside it says the row must not remain with a value of 0. That is the end state when the first instalment uses up everything. The name of the settlement form, though, speaks of updating a value, and no assertion here looks at a forecast that survives with an updated value.

The gap matters because the present assertion is satisfied by more than one behaviour. A service that deleted the forecast whenever any instalment referred to it would give false from existe for 100 and 30, just as a correct one does. With instalments of 30 and 20 against the same 100, the two behaviours part: the correct one leaves a row worth 50, the careless one leaves no row at all. Only a case below the full amount can tell them apart.

I use two instalments rather than one. With a single instalment of 30, the remainder would be 70, and that would show one subtraction. With 30 and then 20, the expected 50 also shows that the second instalment starts from what the first one left. If only the first counted, the row would hold 70; if only the last counted, it would hold 80; if nothing were applied, it would still hold 100. Each mistake gives a different figure, so a failure points to its cause.

I read ValorPrincipal back by the forecast's id instead of calling existe. A true from existe would only say that the row survived, and would accept 70, 80 or 100 just as happily as 50. Using Single on the id covers both questions at once: a missing row makes it throw, and a present row is compared by value. The read happens in its own NoBanco call after the save, so it looks at stored data and not at an object kept from the seeding.

The new note needs a sale nature and a state registration for the forecast's company, exactly what the existing note test builds inline. Copying that block would leave two versions of the same seeding to maintain, so I move it into a private helper next to existe that takes the description, the registration number and the company id. The existing test passes "VENDA 24" and "240.240.240", so it stores the same two rows and still gets back the nature's id first and the registration's id second. The request it sends stays as it is.

I considered turning the existing test into a theory with amounts and an expected remainder. It does not fit well, because the two cases end in different kinds of assertion: one wants no row, the other a row with a value. The existing name also speaks of the first instalment settling the whole forecast, which would be false for the second set of amounts. A separate test keeps both names honest and leaves the full settlement check untouched.

The new case has its own forecast name, registration number and note number, because the tests share a database and I do not want it to lean on rows from the other note. ValorLiquido is 50, the sum of 30 and 20, in line with how the existing request makes 130 from 100 and 30. That 50 is also the remainder is a coincidence of the amounts, but the forecast is read by its id from its own table, so the note's total cannot stand in for it.

Two comments need to follow. The summary of existe says the settlement tests expect false after the save, which no longer describes all of them, so it should speak of settling the whole forecast. The opening comment should mention partial settlement and the second seeding helper. The service's subtraction is not something I can confirm from these lines; the existing remark about leaving 0 for the second instalment makes it probable, and running the new test against the database still has to confirm it.

@@ -1,9 +1,10 @@
 /*
  * Runs the sales, services and integration services in-process against the shared test database.
- * It covers invoices and outgoing notes whose instalments settle a receivable forecast, two
- * timestamped changes to a billable's values, and deleting a services sheet together with its
- * billable. It also checks the budget-versus-actual CSV. Seeding goes through Ambiente.NoBanco and
- * the previsao helper, and checks read the rows back in another NoBanco call. Service calls take
+ * It covers invoices and outgoing notes whose instalments settle a receivable forecast, in whole or
+ * in part, two timestamped changes to a billable's values, and deleting a services sheet together
+ * with its billable. It also checks the budget-versus-actual CSV. Seeding goes through
+ * Ambiente.NoBanco and the previsao and naturezaEInscricao helpers, and checks read the rows back
+ * in another NoBanco call. Service calls take
  * SessaoDeTestes.Id or, for the CSV, a token row tied to the test database's name.
  */
 using System;
@@ -55,10 +56,28 @@
         }
 
         /// <summary>
-        /// True while the forecast row still exists; the settlement tests expect false after the
-        /// save.
+        /// True while the forecast row still exists; the tests that settle the whole forecast
+        /// expect false after the save.
         /// </summary>
         private static bool existe(int idConta) => Ambiente.NoBanco(db => db.GetTable<ContaAReceber>().Any(c => c.Id == idConta));
+
+        /// <summary>
+        /// A sale nature and a state registration of the company, which an outgoing note refers to.
+        /// The result is [nature, registration].
+        /// </summary>
+        private static int[] naturezaEInscricao(string descricao, string numero, int idEmpresa)
+        {
+            return Ambiente.NoBanco(db =>
+            {
+                var natureza = new NaturezaDeOperacaoEntity { Descricao = descricao };
+                db.GetTable<NaturezaDeOperacaoEntity>().InsertOnSubmit(natureza);
+                db.SubmitChanges();
+                var inscricao = new InscricaoEstadualEntity { Numero = numero, IdEmpresa = idEmpresa, Nome = "SEDE", Ativa = true };
+                db.GetTable<InscricaoEstadualEntity>().InsertOnSubmit(inscricao);
+                db.SubmitChanges();
+                return new[] { natureza.Id, inscricao.Id };
+            });
+        }
 
         [Fact]
         public void AnInvoiceWhoseTwoInstalmentsDeleteOneForecastIsSaved()
@@ -84,18 +103,7 @@
         {
             // A forecast of 100, as in the invoice test, now settled through an outgoing note.
             var ids = previsao("NOTA PREVISAO 24", 100m);
-            // A sale nature and a state registration for the forecast's company, which the note
-            // refers to.
-            var outros = Ambiente.NoBanco(db =>
-            {
-                var natureza = new NaturezaDeOperacaoEntity { Descricao = "VENDA 24" };
-                db.GetTable<NaturezaDeOperacaoEntity>().InsertOnSubmit(natureza);
-                db.SubmitChanges();
-                var inscricao = new InscricaoEstadualEntity { Numero = "240.240.240", IdEmpresa = ids[0], Nome = "SEDE", Ativa = true };
-                db.GetTable<InscricaoEstadualEntity>().InsertOnSubmit(inscricao);
-                db.SubmitChanges();
-                return new[] { natureza.Id, inscricao.Id };
-            });
+            var outros = naturezaEInscricao("VENDA 24", "240.240.240", ids[0]);
 
             // The request JSON is written by hand. ValorLiquido 130 equals the instalments' 100
             // plus 30, and both instalments name the forecast with 'Atualizar o valor'. The first
@@ -109,6 +117,24 @@
             Assert.True(resposta.IsSucesso, resposta.Mensagem);
             // The forecast row must no longer exist, not remain with a value of 0.
             Assert.False(existe(ids[2]));
+        }
+
+        [Fact]
+        public void AnOutgoingNoteWhoseInstalmentsSettlePartOfTheForecastLeavesTheRest()
+        {
+            var ids = previsao("NOTA PREVISAO PARCIAL 24", 100m);
+            var outros = naturezaEInscricao("VENDA PARCIAL 24", "240.240.241", ids[0]);
+
+            // Instalments of 30 and 20 both take their value from the forecast of 100.
+            var resposta = new global::VeldeVik.services.VendasAPIService().SalvaNotaFiscalDeSaida(SessaoDeTestes.Id, json(
+                "{\"IdEmpresa\":" + ids[0] + ",\"IdCliente\":" + ids[1] + ",\"IdNaturezaDeOperacao\":" + outros[0] + ",\"IdInscricaoEstadual\":" + outros[1]
+                + ",\"ValorLiquido\":50,\"NumeroNotaFiscal\":\"2425\",\"SerieNotaFiscal\":\"1\",\"Tipo\":{\"Id\":1},\"TipoDeNotaFiscal\":1,\"DataDeEmissao\":\"2026-03-10T00:00:00\",\"DataDeSaida\":\"2026-03-10T00:00:00\""
+                + ",\"Duplicatas\":[{\"NumeroParcela\":\"1\",\"Valor\":30,\"DataVencimento\":\"2026-04-10T00:00:00\",\"IdPrevisao\":" + ids[2] + ",\"FormaDeBaixaDaPrevisao\":\"Atualizar o valor\"},"
+                + "{\"NumeroParcela\":\"2\",\"Valor\":20,\"DataVencimento\":\"2026-05-10T00:00:00\",\"IdPrevisao\":" + ids[2] + ",\"FormaDeBaixaDaPrevisao\":\"Atualizar o valor\"}]}"));
+
+            Assert.True(resposta.IsSucesso, resposta.Mensagem);
+            // 100 - 30 - 20: the row stays, with both instalments taken off its value.
+            Assert.Equal(50m, Ambiente.NoBanco(db => db.GetTable<ContaAReceber>().Single(c => c.Id == ids[2]).ValorPrincipal));
         }
 
         [Fact]
